The line-up screen does not tie the places and players it shows to the match they were loaded for. If the user moves on to another match and its load fails or is still running, the previous match's line-up stays up, and Save sends it under the new match. A late answer for the earlier match can also replace the current one, and a save or options popup that finishes late can leave its captain and takers on the wrong match. Each line-up should only be shown for, and saved to, its own match. Opening another match should empty the screen until its line-up arrives; a failed reload of the same match should keep what is there.

The view model has two notions of the current match and never compares them. MatchId and IsFriendly are settable from outside and say which match is wanted. The players, places and _formation say which match was last loaded. Update passes the first pair to GetMatchLineup and takes over whatever answer comes back, and Save passes the same pair to SaveLineup at the moment it runs. Nothing records which match the content belongs to, so once the two drift apart, one match's line-up can be sent as another's.

The simplest way to drift is a failed load. On a null or failed response, Update leaves the previous players and places on screen, and the present comment says so. That is sensible when the same match is reloaded, but not when MatchId has moved on. Say match A is on screen with P as captain, the caller sets MatchId to B, and the load for B returns null. The screen still shows A's line-up, and Save calls SaveLineup with A's positions and B's id. With the new lines, Update notices that B is not the shown match, empties the screen first, and the null response leaves it empty. SelectedVisibleSystem is then null, so Save returns at its guard and nothing reaches B.

The second way is timing. If Update for A is still awaiting when Update for B starts, and A's answer arrives last, the status check accepts it, because it only asks whether the response is OK. The result is A's line-up while MatchId is B, and a save then goes to B. I want Update to remember the ids it asked for and, after the await, drop the answer if another match has become the shown one. In this example A's answer is thrown away and B's line-up stays.

So I keep a second pair, _shownMatchId and _shownIsFriendly, which only Update writes. Both halves matter, since the service takes the friendly flag next to the id, and I should not assume an id alone identifies a line-up. LineupInfoViewModel resolves this view model through ComponentFactory. Whether that hands out a shared instance still has to be checked, but even one instance can have Update run again after MatchId changes, so the fix does not depend on the answer.

An obvious alternative is to empty the screen only in the failure branch. That leaves the old line-up in place throughout the new match's load, with Save still available from its menu entry. Emptying it before the await closes that window and makes the failure case fall out for free. The cost is that the user sees an empty field while another match loads, which I think is more honest than the wrong players. Another alternative is to have Save refuse whenever MatchId differs from the shown match, but that would still leave the wrong line-up on screen.

The emptying goes through the existing members. VisibleSystem can be set to null through its setter, which stores a null without moving players, and SetFormation with an empty dictionary resets the strength and the table rows. _players and _formation become empty objects rather than null, because SetFormation and the options popup read them. I also reset IsLocked, since a lock belongs to the match it was loaded with, and TutorialPlayer, since it points at a player from the old list.

Returning early from Update needs care with IsBusy. The shown match only changes when a newer Update starts, and that call has set IsBusy itself, so the stale call must leave the flag alone. Clearing it there would show the screen as ready while the newer load is still running. Two overlapping loads of the same match still both apply, as they do today; both answers are for the right match, so I leave that case alone.

Save has the mirror problem after its own await. It assigns _formation on success, and that object carries the captain and set-piece ids. If A's save finishes after B has loaded, B's _formation is replaced by A's, and a player who is on the field in both matches could become B's captain at the next save. I therefore take the shown pair before the call, send exactly that pair, and only assign _formation and clear IsBusy if it is still shown. The message about the save still appears, because the save did succeed.

ShowOptions also awaits, and then writes four ids into whatever _formation is current. It already rechecks IsLocked after the popup, so a change of state during the wait is something the code expects. The same check on the shown match keeps choices made among A's players from landing in B. I test the match rather than hold on to the _formation object, because a save of the same match finishing while the popup is open replaces that object, and the choices should still reach the new one.

Tests should use a fake ILineupService whose answers can be held back. They should pin down that a null response for B after A leaves no players and makes Save send nothing, while a null response on reloading A keeps A's players. Answers arriving in reverse order should end with B's line-up, and IsBusy should stay true until B's own answer comes. A save of A that completes after B has loaded should carry A's id and leave B's captain as loaded. The default line-up, with Guid.Empty as its id, should still pass true as the last SaveLineup argument.

@@ -23,6 +23,12 @@
         private readonly ILineupService _lineupService;
         private Guid _matchId;
         private bool _isFriendly;
+        /// <summary>
+        /// The match the places and players belong to, set only by Update; MatchId and IsFriendly
+        /// can already name the next one.
+        /// </summary>
+        private Guid _shownMatchId;
+        private bool _shownIsFriendly;
         private bool _isLocked;
         private decimal _totalStrength;
         private List<ITableRow> _playerTableRows;
@@ -129,9 +135,23 @@
             // onto the new fields.
             SelectedPlayer = null;
 
-            var response = await _lineupService.GetMatchLineup(MatchId, IsFriendly);
-            // On a failed or null response only IsBusy and the cleared drag change, so the
-            // previous players and places stay on screen.
+            var matchId = MatchId;
+            var isFriendly = IsFriendly;
+            // Another match's line-up must not stay on screen, where it could be saved to this one.
+            if (!IsShown(matchId, isFriendly))
+            {
+                _shownMatchId = matchId;
+                _shownIsFriendly = isFriendly;
+                ClearLineup();
+            }
+
+            var response = await _lineupService.GetMatchLineup(matchId, isFriendly);
+            // A newer Update has moved on to another match; it also clears IsBusy.
+            if (!IsShown(matchId, isFriendly))
+                return;
+
+            // A failed or null response leaves the places as they are: those of the last load of
+            // this match, or none.
             if (response?.Status == ResponseStatus.OK)
             {
                 IsLocked = response.IsLocked;
@@ -184,6 +204,25 @@
             IsBusy = false;
         }
 
+        private bool IsShown(Guid matchId, bool isFriendly)
+        {
+            return matchId == _shownMatchId && isFriendly == _shownIsFriendly;
+        }
+
+        private void ClearLineup()
+        {
+            IsLocked = false;
+            _players = new List<LineupPlayerData>();
+            _formation = new MatchFormationData();
+            Systems = new List<ComboBoxItem>();
+            Tactics = new List<ComboBoxItem>();
+            SelectedTactic = null;
+            VisibleSystem = null;
+            SelectedVisibleSystem = null;
+            SetFormation(new Dictionary<MatchSystemFieldData, LineupPlayerData>());
+            TutorialPlayer = null;
+        }
+
         private void SelectPlayer(LineupPlayerData player)
         {
             // A locked line-up cannot start a drag.
@@ -276,6 +315,8 @@
             // choice empty.
             LineupPlayerData Find(Guid id) => fieldPlayers.FirstOrDefault(x => x.ID == id);
 
+            var matchId = _shownMatchId;
+            var isFriendly = _shownIsFriendly;
             var options = new LineupOptionsPopupViewModel
             {
                 Players = fieldPlayers.ToComboBoxItems(x => x.Name),
@@ -285,9 +326,10 @@
                 Freekick = Find(_formation.FreekickId),
             };
 
-            // Choices are kept only when the popup is confirmed and the line-up is not locked;
-            // they change _formation alone and reach the server only through Save.
-            if (await PopupService.ShowPopupAsync(options) == PopupResult.Done && !IsLocked)
+            // Choices are kept only when the popup is confirmed, the line-up is not locked and its
+            // match is still shown; they change _formation alone and reach the server only
+            // through Save.
+            if (await PopupService.ShowPopupAsync(options) == PopupResult.Done && !IsLocked && IsShown(matchId, isFriendly))
             {
                 // Clearing a choice stores Guid.Empty.
                 _formation.CaptainId = options.Captain?.ID ?? Guid.Empty;
@@ -299,7 +341,7 @@
 
         private async Task Save()
         {
-            // Nothing is saved for a locked line-up or before any system is known.
+            // Nothing is saved for a locked line-up or before the shown match has a system.
             if (IsLocked || SelectedVisibleSystem == null)
                 return;
 
@@ -320,16 +362,21 @@
             };
 
             IsBusy = true;
-            var response = await _lineupService.SaveLineup(formation, MatchId, IsFriendly, MatchId == Guid.Empty);
+            var matchId = _shownMatchId;
+            var isFriendly = _shownIsFriendly;
+            var response = await _lineupService.SaveLineup(formation, matchId, isFriendly, matchId == Guid.Empty);
             // IsBusy is cleared even when the response is null or failed, but nothing else changes
-            // in that case.
-            IsBusy = false;
+            // in that case. If another match is shown by now, its own Update clears IsBusy.
+            var isStillShown = IsShown(matchId, isFriendly);
+            if (isStillShown)
+                IsBusy = false;
 
             if (response?.Status == ResponseStatus.OK)
             {
                 // Only a successful save replaces _formation, so a failed one keeps the earlier
-                // ids for the next ShowOptions.
-                _formation = formation;
+                // ids for the next ShowOptions. Another match keeps its own ids.
+                if (isStillShown)
+                    _formation = formation;
                 // With fewer than 11 field players, for example 10 placed and 5 on the bench, the
                 // line-up still saves, but a coach warning replaces the toast.
                 if (fieldPlayers.Count < 11)
